The placement indicator can show a verdict that no longer holds. After a tool is placed with a plain click and the pointer stays still, the spot keeps the "valid" color even though something may now stand there. Pressing again on the same spot reuses the old result, so the color and listed errors can be wrong until release rejects the placement. Switching tools under a still pointer has the same effect. The indicator should always reflect the active tool and the current map, in hover and drag alike, without validating again every frame. Wording and placement rules stay as they are.

The indicator is the player's only preview of whether a placement will succeed, so a wrong color is worse than none. The code keeps two memories to avoid repeated work: validatedRect for the drag and validatedPosition for the hover. Each is compared with the current value, and validation runs only on a difference. That saving is sensible. The trouble is what the comparison leaves out.

A verdict depends on three things: where the tool is, which tool it is, and what the map holds. The two fields record only the first. When the map changes or another tool becomes active while the position stays put, the comparison finds nothing new and the old answer stands. The validator field has the same weakness, because it is refreshed only together with validatedRect and feeds the error list in the text.

The plainest case is a single click. Say the pointer rests at (5.3, 7.8) on a free tile. The hover check stores that position and sets validColor. The player presses and releases without moving, the release places the tool, and ResetIndicator sets validColor again. The hover condition then compares (5.3, 7.8) with (5.3, 7.8), finds them equal and skips. The indicator therefore shows validColor over a tile that has just been filled, until the pointer moves.

A second press there continues the error. Suppose the drag rectangle is again at (5, 7) with size 1 by 1. validatedRect already equals it, so ValidatePlacement is not called and validator still holds the clean result of the first press. Nothing from the validator appears in the text and the color does not change. Only the release validates afresh, and it probably ends in OnInvalidPlacement. The player is told yes, and then no.

With the new behavior the same input goes differently. The reset after the first release sets both memories to null, so the hover comparison is null against (5.3, 7.8), which counts as different, and the tile is judged again. If the tool refuses the occupied tile, invalidColor is set. On the second press the rectangle is compared with null, validation runs, and the errors it returns reach the text from the first frame of the drag.

I make the two fields nullable instead of resetting them to some special value. An empty Rect or a zero Vector2 is a possible real value, and a pointer exactly at the origin would match a zero default and be skipped. Null cannot be confused with any place on the map, and the lifted comparison keeps both conditions written as they are today.

The other obvious route is to drop the memories and validate every frame. That would be correct and shorter, but the existing comments show that avoiding repeated validation is deliberate, and a large drag rectangle is probably not cheap to check. Forgetting at the right moments costs one extra validation after a reset or a tool change and nothing while the pointer rests.

The right moments are few. ResetIndicator already runs on release, on a right click cancel and on every frame in which the mouse is not driving a tool, so forgetting there covers the map changing through a placement and the pointer coming back from the UI. I put the call ahead of the null guard, because the memories belong to this component and not to the indicator. The frames that reset repeatedly only assign three nulls, which is negligible.

The tool change needs its own trigger, since a tool can be swapped without any reset in between. Update reads activeTool from the map anyway in each frame in which the mouse drives a tool, so comparing it with the tool held from the previous such frame is the natural place. I know that the map and the UI manager hand tools over through OnSelectTool; that entry point keeps its signature and behavior. Watching activeTool also catches the case where the map replaces the tool by some other path, which a hook in OnSelectTool would miss.

A tool swapped in the middle of a drag deserves a thought. Today the drag carries on with the new tool, and if the rectangle is unchanged the previous tool's errors stay in the text under the new tool's name. I do not cancel the drag, because that would be a different interaction. Forgetting is enough: while the button is held, the next pass validates the same rectangle with the new tool and replaces the errors.

Hover and drag each carry their own copy of the step that validates and picks a color. I bring that step into one method that returns the validator, so the drag can keep it and the hover can ignore it. The text is built in a method of its own as well, which leaves the drag branch with two clear steps: refresh the verdict if needed, then describe it. The wording does not change: a ZoneTool shows its name and any validator errors, and other tools show name, cost, their unique errors and then the validator errors, in that order and with the same markup. It is still rebuilt on each pass, since cost and unique errors may depend on more than the rectangle.

One ordering point matters on release. The reset comes after the placement, and the hover check follows in the same frame, so it judges the map as the placement left it. This already happens whenever the pointer has moved since the last hover check; now it also happens for a plain click. It relies on Draw updating the map before it returns, which probably holds but still has to be checked. If a tool finished its work in later frames, the verdict would be taken too early.

In the hover branch, SetPosition receives the tool's earlier x and y, and the tile under the pointer is assigned straight afterwards. It looks odd, but both coordinates are correct before validation starts, and I have no sign that SetPosition keeps anything else. I leave that sequence alone, since changing it could move tools in ways that have nothing to do with stale verdicts.

A test should pin down the stationary cases with a tool that counts its validations. Hovering twice at one position should validate once. A click that fills the tile should be followed by one hover validation and invalidColor with the pointer still. A second press on that tile should list the validator's errors before release. Swapping activeTool under a still pointer should validate with the new tool, and a swap during a held drag should leave none of the former tool's errors in ArbitraryText.

@@ -3,7 +3,9 @@
  * progress, mouse input drives both the active tool and the placement indicator. A left press
  * starts a drag, and holding resizes the tool to the drag rectangle. Release validates again, then
  * places or rejects the tool, and a right click cancels. Without a drag, hovering moves a 1×1 tool
- * and recolors the indicator. Every other frame hides and resets the indicator.
+ * and recolors the indicator. Every other frame hides and resets the indicator. Validation results
+ * are remembered while nothing moves, and forgotten on every reset and whenever the active tool
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,10 @@
 public class TerrainToolMouse : MonoBehaviour {
 		[HideInInspector]
 		public int tile_x, tile_y;
-		private Rect validatedRect;
-		private Vector2 validatedPosition;
+		// Drag rectangle and hover position that were validated last.  Null means that nothing
+		// has been validated since the last reset or tool change.
+		private Rect? validatedRect;
+		private Vector2? validatedPosition;
 		private PlacementValidator validator;
 
 		private TerrainTools.TerrainTool tool;
@@ -59,7 +63,14 @@
 				// An active drag continues even when the pointer passes over UI.
 				if(!EventSystem.current.IsPointerOverGameObject() || indicator.dragging){
 						indicator.enabled = true;
-						tool = Game.current.Map().activeTool;
+
+						// A verdict belongs to the tool that reached it, so another tool has to
+						// be validated afresh even if the pointer has not moved.
+						var activeTool = Game.current.Map().activeTool;
+						if(tool != activeTool){
+								ForgetVerdicts();
+						}
+						tool = activeTool;
 
 						if(Input.GetMouseButtonDown(0)){
 								indicator.SetDragStart(gamePos);
@@ -73,34 +84,14 @@
 								tool.SetSize((int)dragRect.size.x, (int)dragRect.size.y);
 								tool.SetPosition((int)dragRect.position.x, (int)dragRect.position.y);
 
-								// Validation and recoloring run only when the rectangle changes.
-								// validator keeps that last result for the error list below.
+								// Validation and recoloring run only when this rectangle has no
+								// verdict yet.  validator keeps the result for the error list.
 								if(validatedRect != dragRect){
 										validatedRect = dragRect;
-
-										if(tool.ValidatePlacement(out validator)){
-												indicator.SetColor(validColor);
-										}else{
-												indicator.SetColor(invalidColor);
-										}
+										validator = ShowVerdict();
 								}
 
-								if(tool is TerrainTools.ZoneTool){
-										indicator.ArbitraryText = tool.name;
-								}else{
-										// Shows the absolute cost in the current culture's
-										// currency format with no decimals.
-										indicator.ArbitraryText = tool.name + "\nCost: " + System.Math.Abs(tool.ExpectedCost()).ToString("C0");
-										foreach(var error in tool.getUniqueErrors(indicator.CoveredGameCoords())){
-												indicator.ArbitraryText += "\n<color=red><size=16>" + error + "</size></color>";
-										}
-								}
-
-								if(validator != null){
-										foreach(var error in validator.errors){
-												indicator.ArbitraryText += "\n<color=red><size=16>" + error + "</size></color>";
-										}
-								}
+								indicator.ArbitraryText = DescribeTool();
 						}
 
 						if(indicator.dragging && Input.GetMouseButtonDown(1)){
@@ -118,23 +109,20 @@
 										tool.OnInvalidPlacement();
 								}
 
+								// The placement may have changed the map.  Resetting last lets the
+								// hover check below judge the tile again, even under a still pointer.
 								ResetIndicator();
 						}
 
 						// Hover validation runs only when the game position has moved since the
-						// last check.
+						// last check, or when that check has been forgotten.
 						if(!indicator.dragging && validatedPosition != gamePos){
 								validatedPosition = gamePos;
 								tool.SetSize(1, 1);
 								tool.SetPosition(tool.x, tool.y);
 								tool.x = (int)gamePos.x;
 								tool.y = (int)gamePos.y;
-								PlacementValidator unusedValidator;
-								if(tool.ValidatePlacement(out unusedValidator)){
-										indicator.SetColor(validColor);
-								}else{
-										indicator.SetColor(invalidColor);
-								}
+								ShowVerdict();
 						}
 						
 						// Returning here skips the reset below, which runs only when this frame's
@@ -147,13 +135,64 @@
 		}
 
 		/// <summary>
-		/// Resets the cursor.
+		/// Validates the tool where it stands now and colors the indicator to match.
+		/// </summary>
+		/// <returns>the validator behind the verdict, holding any errors it found</returns>
+		private PlacementValidator ShowVerdict(){
+				PlacementValidator result;
+				if(tool.ValidatePlacement(out result)){
+						indicator.SetColor(validColor);
+				}else{
+						indicator.SetColor(invalidColor);
+				}
+				return result;
+		}
+
+		/// <summary>
+		/// Builds the indicator text for a drag: the tool's name, its cost unless it is a zone
+		/// tool, and the errors known so far.
+		/// </summary>
+		private string DescribeTool(){
+				string text = tool.name;
+
+				if(!(tool is TerrainTools.ZoneTool)){
+						// Shows the absolute cost in the current culture's currency format with no
+						// decimals.
+						text += "\nCost: " + System.Math.Abs(tool.ExpectedCost()).ToString("C0");
+						foreach(var error in tool.getUniqueErrors(indicator.CoveredGameCoords())){
+								text += "\n<color=red><size=16>" + error + "</size></color>";
+						}
+				}
+
+				if(validator != null){
+						foreach(var error in validator.errors){
+								text += "\n<color=red><size=16>" + error + "</size></color>";
+						}
+				}
+
+				return text;
+		}
+
+		/// <summary>
+		/// Drops the remembered validation results, so the next hover or drag validates again.
+		/// </summary>
+		private void ForgetVerdicts(){
+				validatedRect = null;
+				validatedPosition = null;
+				validator = null;
+		}
+
+		/// <summary>
+		/// Resets the cursor and forgets what was validated for it.
 		/// </summary>
 		private void ResetIndicator(){
+				ForgetVerdicts();
+
 				// Guards against an indicator that was never assigned, since OnDisable also calls
 				// this.
 				if(indicator != null){
 						indicator.Reset();
+						// Only a starting color; the next hover or drag check sets the real one.
 						indicator.SetColor(validColor);
 						indicator.SetSize(Vector2.one);
 						indicator.enabled = false;
